An admin whose profile has no bank opens the new merchant form with no bank loaded, so nothing is prepared for the bank they intend. Let admins optionally open the form for a chosen bank by passing bankId; existing links and other users must see no difference.

On the new-merchant branch the bank is fetched only through the user's profile. The condition also accepts a bank on viewModel.Merchant, but the request body then casts CurrentUser.Profile.BankId alone. So the merchant side of that condition is a fallback that does not work: with a null profile bank and a merchant bank set, the cast would throw. An admin with no profile bank simply skips the fetch, and EditRecord has no argument with which to say which bank is meant.

I add an optional bankId to EditRecord and, for Admin and SupperAdmin users, put it on viewModel.Merchant.BankId before the existing condition. Setting the merchant's own field reuses the check that is already there, and the form probably shows that bank as selected too, though I still have to check that FillLookUps leaves it alone. A separate action for this would duplicate the defaults. The request then prefers the merchant's bank over the profile's, because an admin who names a bank should get that one even with a bank on their profile.

With editID -1, bankId 7 and an admin whose profile bank is null, the present lines never build the request; the new ones fetch bank 7. If that admin's profile holds bank 3, today bank 3 is fetched, and with bankId 7 it becomes bank 7. A bank user with profile bank 3 who sends bankId 7 still gets bank 3, since the value is ignored for them. Without bankId the merchant has no bank at this point, so the profile bank is used as before.

Zero and negative values count as not given, and the lifted comparison is false for null as well. The parameter is int? so that it converts implicitly whether the merchant's field is int? or long?. The POST EditRecord takes a MerchantViewModel and the documents, so the overloads stay distinct, and C# calls with a single id still compile. Tests should pin the three bank cases above, plus the call with no bankId.

@@ -58,7 +58,8 @@
         /// Loads the merchant create/edit form and returns the _Update view. A negative editID
         /// gives a blank form with defaults, and zero or more is used as the merchant reference id
         /// to fetch. The action is audited as a read at level 2. It lists a narrower role set than
-        /// the controller's own AuthorizeRoles attribute.
+        /// the controller's own AuthorizeRoles attribute. An admin can also pass bankId with a
+        /// negative editID to open the blank form for that bank.
         /// </summary>
         [Audit(AuditingLevel = 2, OperationType = (int)AdvancedAuditing.Enums.AuditingOperationType.Read)]
         [AuthorizeRoles(
@@ -69,7 +70,7 @@
             PortalRoles.AggregatorMerchantAdmin,
             PortalRoles.AggregatorAccountAdmin
         )]
-        public ActionResult EditRecord(int editID)
+        public ActionResult EditRecord(int editID, int? bankId = null)
         {
             // Clearing ModelState makes the MVC HTML helpers render the values set on the view
             // model below, rather than values bound from the incoming request.
@@ -614,13 +615,21 @@
                 }
                 else
                 {
-                    // On a new form the bank is fetched by the user's profile BankId, and its host
-                    // list seeds the gateway rows below.
+                    // Admin and super admin users may choose the bank of the new merchant. For
+                    // other users, and for values that are not positive, bankId is ignored.
+                    if (bankId > 0 && (CurrentUser.UserType == SystemUserType.Admin || CurrentUser.UserType == SystemUserType.SupperAdmin))
+                    {
+                        viewModel.Merchant.BankId = bankId;
+                    }
+
+                    // On a new form the bank is fetched by the chosen bank id, or by the user's
+                    // profile BankId when none was chosen, and its host list seeds the gateway
+                    // rows below.
                     if (CurrentUser.Profile.BankId != null || viewModel.Merchant.BankId != null)
                     {
                         BankMessages.FetchBankReq bankRequest = new BankMessages.FetchBankReq
                         {
-                            BankId = (long)CurrentUser.Profile.BankId
+                            BankId = (long)(viewModel.Merchant.BankId ?? CurrentUser.Profile.BankId)
                         };
                         response = SecureExecute<BankMessages.FetchBankReq, BankMessages.FetchBankRes>(BankManagementHelper.Instance.GetBank, bankRequest);
                     }
